Importing dictionary elements from XML handles only one file per run. Someone whose elements are split across several files has to repeat the file choice, the settings dialog and the import for each of them. Let the user pick several XML files at once, confirm the settings once and import them all in a predictable order, by name. If a file fails, the import should stop there, and the result should say which file failed, which were imported and which were skipped. Importing a single file must work and report as it does today.

Today the whole class revolves around one path. SelectDataSource opens an OpenFileDialog without multiple selection, copies dlg.FileName into the fileName field and shows the settings dialog. Import hands that single string to one ExpImpProcess. Nothing about the import itself demands this limit: the process is built inside Import, used once and disposed, so another file only needs another process. The limit comes from the field and the dialog.

The cost is repetition. With three files the user goes through the file dialog and the settings dialog three times, and gets three separate results to keep track of. The settings belong to the format and not to a file, since the dialog is given the inherited settings and no path. One confirmation for the whole set is therefore the natural shape.

I turn the field into an array of paths, switch on Multiselect and loop in Import. The other way would be for the caller to run select and import repeatedly, but that leaves the repeated dialogs in place and pushes the bookkeeping outward. The hierarchy module registers this class as a component through its parameterless constructor, so the public members have to keep their shape. They do: SelectDataSource still returns a bool and Import still returns one IResult.

Order needs a decision. I don't want to rely on the order in which the file dialog returns a multiple selection, and for elements it may matter, because one file can probably refer to elements that come from another. I sort the paths with a case-insensitive comparison in the current culture, so the user can control the order by naming the files. If c.xml, A.xml and b.xml are picked, Import takes A.xml, b.xml, c.xml. It is a plain text order, so elementy10.xml goes before elementy2.xml; numbered files need leading zeros. I accept that instead of writing a natural-number comparer.

Inside the loop each file gets its own process and its own ImportScope. Sharing one scope would give a single progress run, but I would have to know that a scope tolerates several imports, and today each scope serves exactly one. Keeping the pair together preserves that lifetime, including the disposal order: the scope goes first, then the process. The scope title and its count of 10 stay as they are, so progress probably starts afresh with each file. The unique-constraint texts are still registered in every scope, because that code sits inside the loop body.

The SaveAction hook needs care. Its documentation promises that a value set later does not reach an import already running. With one process per Import, reading the property when the process is built is enough to keep that promise. With several processes, reading it at the same spot would let a change made while the first file is running take effect from the second file on. So I read the property once before the loop and give the same delegate to every process. The documentation comment is reworded to say so.

When a file fails, there is a choice between stopping and carrying on with the rest. I stop. Later files may depend on the one that failed, and the doWrkDelegate passed to the scope probably serves cancellation, which may well surface as an exception; carrying on would then start the next file after the user asked to quit. If a cancelled process returns quietly instead, the next scope receives the same delegate and should stop in its turn, but that still has to be checked against ImportScope.

Stopping midway leaves a mixed state: the files before the failure have completed, and what they saved probably stays saved. The bare exception does not tell the user which files those are. The loop counter is declared outside the try, so in the catch block it still points at the failing file. The original exception goes into the result first, untouched, so anything that examines its type finds what it finds now. When more than one file was chosen, a second entry follows with a readable description. I prefer this to wrapping the exception, which would hide its type behind mine.

Take A.xml, b.xml and c.xml with a failure in b.xml. At present such a set cannot be chosen at all; run separately, b.xml gives a result holding only its exception. With the new behaviour the result holds that exception and then "Import przerwano na pliku b.xml. Zaimportowane pliki: A.xml. Pominięte pliki: c.xml." If A.xml fails, the sentence about imported files is left out; if c.xml fails, the one about skipped files is. File names without folders are enough, as one dialog selection normally comes from one folder.

For a single file, say elementy.xml, the present code builds one process for that path and adds only the exception on failure. The new code does the same: the array has one entry, the loop runs once, and the length check keeps the extra description out of the result.

There is one trap in moving from a string to an array. If Import is called before any choice, the present code passes an empty path to the process, which probably objects. An empty array would skip the loop and return a result with no error, as if something had been imported. I therefore start the field with a single empty path, so the process is still built and still has its say. Cancelling the file dialog leaves the earlier choice alone, and the chosen paths are still stored before the settings dialog opens, both as now.

Tests should pin down that files run in name order, that a failure in the middle one prevents the last from starting, and that the result then carries the original exception followed by the description. They should also cover one file giving exactly one entry on failure, SaveAction being replaced during the first file without affecting the second, and Import without a choice still reaching the process. The file dialog makes the selection hard to drive automatically, so the selection and sorting probably need a manual check.

@@ -1,12 +1,14 @@
 /*
- * Imports dictionary elements from an XML file by handing the work to ExpImpProcess.
- * SelectDataSource stores the chosen path in fileName and shows the XML settings dialog over the
- * inherited settings. Import then builds the process for that file with the element import
- * scenario and passes the SaveAction hook to it. It runs the process inside an ImportScope that
- * holds the unique-constraint error texts.
+ * Imports dictionary elements from one or more XML files by handing the work to ExpImpProcess.
+ * SelectDataSource stores the chosen paths in fileNames, sorted by name, and shows the XML
+ * settings dialog once over the inherited settings. Import then takes the files in that order.
+ * For each one it builds a process with the element import scenario, passes the SaveAction hook
+ * to it and runs it inside an ImportScope that holds the unique-constraint error texts. The first
+ * file that fails ends the import.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.ImportExport;
@@ -24,8 +26,8 @@
         public string DataTypeFullName { get { return typeof(CElement).FullName; } }
         public Version FormatVersion { get { return new Version(1, 0); } }
         /// <summary>
-        /// Copied to the process's ImportElement hook each time Import builds a process, so a value
-        /// set later does not reach an import already running.
+        /// Read once when Import starts and copied to the ImportElement hook of the process of every
+        /// chosen file, so a value set later does not reach an import already running.
         /// </summary>
         public Action<CElement> SaveAction
         {
@@ -35,7 +37,9 @@
 
         private Action<CElement> _SaveAction;
 
-        string fileName = string.Empty;
+        // Files in the order in which Import takes them. Before any choice it is a single empty path,
+        // so that Import still builds a process and does not report success over no files.
+        string[] fileNames = new string[] { string.Empty };
 
         public ImportElementsXMLFormat() : base(null) { }
 
@@ -43,7 +47,7 @@
         
 
         /// <summary>
-        /// Metoda dokonuje wyboru wejściowego pliku.
+        /// Metoda dokonuje wyboru jednego lub wielu plików wejściowych.
         /// </summary>
         public bool SelectDataSource()
         {
@@ -53,10 +57,14 @@
             {
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Filter = "(*.xml)|*.xml";
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() != DialogResult.OK) return false;
-                fileName = dlg.FileName;
-                if (string.IsNullOrEmpty(fileName)) return false;
-                // True only when a file was chosen and the settings dialog was closed with OK.
+                string[] chosen = dlg.FileNames;
+                if (chosen.Length == 0) return false;
+                // Sorted, so that the import order depends on the names and not on the dialog.
+                Array.Sort(chosen, StringComparer.CurrentCultureIgnoreCase);
+                fileNames = chosen;
+                // True only when some file was chosen and the settings dialog was closed with OK.
                 return ShowSettingDialog(new ImportElemsXMLSettingsCtrl(settings)) == DialogResult.OK;                
             }
         }
@@ -76,16 +84,21 @@
             CResult result = new CResult("Import elementów w formacie XML");
             lock (this)
             {
+                // Read once, so that all files of one import are saved through the same hook.
+                Action<CElement> saveAction = SaveAction;
+                // Declared outside the try, so that the catch block knows which file failed.
+                int index = 0;
                 try
                 {
-                    // The process gets the file name stored by SelectDataSource, plus an empty
-                    // list and an empty Guid-keyed dictionary for its last two arguments.
-                    ExpImpProcess proc = new ExpImpProcess(fileName, ExImData.Elements, ExImOptions.ImportScenario,
-                                                           new List<string>(),
-                                                           new Dictionary<Guid, List<string>>());
-                    proc.ImportElement = SaveAction;
-                    using (proc)
+                    for (; index < fileNames.Length; index++)
                     {
+                        // Each process gets one file name stored by SelectDataSource, plus an empty
+                        // list and an empty Guid-keyed dictionary for its last two arguments.
+                        ExpImpProcess proc = new ExpImpProcess(fileNames[index], ExImData.Elements, ExImOptions.ImportScenario,
+                                                               new List<string>(),
+                                                               new Dictionary<Guid, List<string>>());
+                        proc.ImportElement = saveAction;
+                        using (proc)
                         using (ImportScope scope = new ImportScope("Importowanie", 10, doWrkDelegate))
                         {
                             // With these texts registered, the scope can interpret
@@ -100,11 +113,30 @@
                 catch(Exception e)
                 {                    
                     // Any exception from building, running or disposing the process or the scope
-                    // becomes the content of the returned result.
+                    // becomes the content of the returned result. Files after the failed one are
+                    // not started, so with several files the result also tells what was done.
                     result.Add(e);
+                    if (fileNames.Length > 1)
+                        result.Add(new Exception(DescribeFailure(index)));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Opis przerwanego importu wielu plików: plik z błędem, pliki zaimportowane i pominięte.
+        /// </summary>
+        /// <param name="failed">Indeks pliku, na którym przerwano import</param>
+        private string DescribeFailure(int failed)
+        {
+            string[] names = Array.ConvertAll<string, string>(fileNames, Path.GetFileName);
+            string text = string.Format("Import przerwano na pliku {0}.", names[failed]);
+            if (failed > 0)
+                text += " Zaimportowane pliki: " + string.Join(", ", names, 0, failed) + ".";
+            int skipped = names.Length - failed - 1;
+            if (skipped > 0)
+                text += " Pominięte pliki: " + string.Join(", ", names, failed + 1, skipped) + ".";
+            return text;
+        }
     }
 }
